When one of the test fixture's waits runs out, the test fails with a few fixed words such as "no message", "not signed in" or "no session". The program has often already logged the reason by then, such as the text of an error dialog, but the failure does not carry it, so someone has to dig it out of the whole run's output. A timed-out wait should also say what the program logged since that step began, kept to a readable length, and should say so when nothing was logged. Waits that succeed, their timeouts and the existing wording stay as they are.

Every wait that asserts in this fixture ends the same way: a condition is awaited up to a timeout and the result goes to Assert.True with a short text. WaitMessage says "no message", the session waits say "no session", OpenDesign says "design not in front", SignIn says "not signed in", Loaded says "sign-in not loaded", SignOut says "not signed out" and WaitViewCmd says "no " plus the command. Each text names the thing that did not happen and nothing about what happened instead.

What happened instead is often already in hand. WaitMessage reads the program's lines out of log, and it looks there for " Message: " because the program writes its dialog texts to it. So at the moment a wait gives up, the fixture holds the best available hint and throws it away. The cause is simply that the failure text takes nothing from the log at any of these places.

Sign-in shows the gap best. SignIn calls login.Login inside Loaded, and Loaded waits until three results have arrived. If the login is refused, those results probably never come, and the test fails with "sign-in not loaded". That points a reader at the resource and company requests, when the real cause may be a refusal that the program put in a dialog and logged a moment after the call.

I want one place that turns a failed wait into a useful text, so I add Came, which takes the wait's outcome, the existing words and a position in the log. It asserts the outcome and, only when that is false, appends what LogSince gives for that position. The order matters here. If each call passed a finished string to Assert.True, C# would build it on every successful wait too. With the choice inside Came, the log is read after the wait has ended and only on failure.

Having Came run the polling itself is tempting, since most of these places use SpinWait.SpinUntil. But WaitViewCmd waits on a ManualResetEventSlim with done.Wait(timeoutMs), and turning that into polling would alter how it waits for no gain. Passing the boolean leaves every condition and every timeout exactly where it is, including the caller's timeoutMs in WaitMessage and WaitViewCmd.

The other design question is how much of the log to quote. Taking the last lines regardless of when they were written needs no position, but the collection shares one program across tests, so a quiet failure would show leftovers from an earlier test and mislead. A position taken before the step avoids that. The tests already take such positions with LogMark and hand them to MessagesSince, so I use the same notion. WaitMessage does its own counting under the lock today, and I replace that with LogMark, which should give the same count; that equivalence is worth a glance.

Where the mark is taken decides whether the text helps. It has to come before the action, because something that runs synchronously may log its complaint before the wait starts. So it sits ahead of InitSession, ahead of the connect loop in OpenDesign, ahead of ExitLogin, and ahead of signIn and send. In SignIn it sits before SignOut, so both of its waits quote from what was logged since the sign-in began, the second including what Loaded's step logged.

Take WaitMessage with a send after which the program logs two lines, "request 14104" and "reply 14104", neither containing " Message: ". Under the present lines the failure text is "no message" and no more. Under the new lines it is "no message; logged meanwhile:" followed by those two lines, each on its own line and indented by two spaces. If the program logs nothing, the text is "no message (nothing logged meanwhile)", which is informative too, since it suggests that the action never reached the program.

A chatty step needs a bound. I set QuotedLines to 40 and keep the end of the stretch, because the lines nearest the timeout are the likeliest to matter. With 100 lines since the mark, left is 60, so the text first says "(60 earlier lines left out)" and then gives the last 40. With exactly 40, left is 0 and no such remark appears. The cost is that a refusal logged early in a very noisy step can fall outside the quote, but the remark tells the reader that there is more to look for.

There are a few smaller edges. The WaitMessage search guards against null entries in log, so a quoted line may be null; StringBuilder.Append takes a null string as nothing, and it becomes an indented blank line. LogSince copies the lines under the lock and formats them outside it, so program threads that are still writing are held up only for the copy. A message that arrives just after the timeout can still land in the quote, and that is useful, because it shows the wait was too short rather than the message absent.

For callers, nothing that passes today behaves differently: WaitMessage still returns the text after " Message: ", and WaitViewCmd still returns the arguments it got. The failure texts keep their present words at the front. I make Came public because tests also assert on Until directly, as when a page is expected to be disposed after a login, and they can then get the same text by pairing it with LogMark. I leave those tests alone here.

A test in the Program collection can pin this down without asking anything of the cloud. Calling Came with false after writing a known line to the console should throw with both the given words and that line, and should not contain a line written before the mark. A second case with more than 40 lines should show the left-out count and the last line but not the first. A third, calling Came with true, should not throw whatever the log holds.

@@ -48,22 +48,60 @@
         /// </summary>
         public static string WaitMessage(Action send, int timeoutMs = 10000)
         {
-            int start;
-            lock (log)
-            {
-                start = log.Count;
-            }
+            int start = LogMark();
             send();
             string found = null;
-            Assert.True(SpinWait.SpinUntil(() =>
+            Came(SpinWait.SpinUntil(() =>
             {
                 lock (log)
                 {
                     found = log.Skip(start).FirstOrDefault(l => l != null && l.Contains(" Message: "));
                 }
                 return found != null;
-            }, timeoutMs), "no message");
+            }, timeoutMs), "no message", start);
             return found.Substring(found.IndexOf(" Message: ") + 10);
+        }
+
+        /// <summary>
+        /// The most log lines a failed wait quotes.
+        /// </summary>
+        private const int QuotedLines = 40;
+
+        /// <summary>
+        /// Asserts that what was waited for came in time. If it did not, the failure quotes what
+        /// the program wrote to its log since the mark, which often tells why.
+        /// </summary>
+        public static void Came(bool came, string failure, int mark)
+        {
+            Assert.True(came, came ? null : failure + LogSince(mark));
+        }
+
+        /// <summary>
+        /// What the program wrote to its log since the mark, to follow a failure's text: the last
+        /// lines of it, and how many were left out before them.
+        /// </summary>
+        private static string LogSince(int mark)
+        {
+            List<string> lines;
+            lock (log)
+            {
+                lines = log.Skip(mark).ToList();
+            }
+            if (lines.Count == 0)
+            {
+                return " (nothing logged meanwhile)";
+            }
+            int left = Math.Max(0, lines.Count - QuotedLines);
+            var text = new System.Text.StringBuilder("; logged meanwhile:");
+            if (left > 0)
+            {
+                text.AppendLine().Append("  (" + left + " earlier lines left out)");
+            }
+            foreach (string line in lines.Skip(left))
+            {
+                text.AppendLine().Append("  ").Append(line);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -113,8 +151,9 @@
             // As Program.Main's start-up thread: the clients, then the session.
             EDA_Frame.HttpClient.HttpClient.getInstance().InitHttpClientInfo(Global.GetAppPid(), Global.GetAppMT(), Global.GetServiceAgreementVer(), Global.GetAppVersion());
             EDA_Frame.NewHttpClient.NewHttpsClient.getInstance().InitHttpsClientInfo(Global.GetAppPid(), Global.GetAppMT(), Global.GetServiceAgreementVer(), Global.GetAppVersion());
+            int mark = LogMark();
             Global.GetCtr<Controller.UserLoginCtr>().InitSession();
-            Assert.True(SpinWait.SpinUntil(() => Cloud.SessionKeyed(EDA_Frame.HttpClient.HttpClient.getInstance().SessionId), 10000), "no session");
+            Came(SpinWait.SpinUntil(() => Cloud.SessionKeyed(EDA_Frame.HttpClient.HttpClient.getInstance().SessionId), 10000), "no session", mark);
 
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             free.Start();
@@ -133,6 +172,7 @@
         /// </summary>
         public static EdaPlugin.Plugin OpenDesign(string path)
         {
+            int mark = LogMark();
             var plugin = new EdaPlugin.Plugin(path);
             for (int i = 0; ; i++)
             {
@@ -146,7 +186,7 @@
                     Thread.Sleep(100);
                 }
             }
-            Assert.True(SpinWait.SpinUntil(() => Global.CurClient != null && Global.CurClient.Port == plugin.LocalPort, 10000), "design not in front");
+            Came(SpinWait.SpinUntil(() => Global.CurClient != null && Global.CurClient.Port == plugin.LocalPort, 10000), "design not in front", mark);
             return plugin;
         }
 
@@ -265,12 +305,13 @@
                 Cloud.AddUser(phone, password, nickname);
             }
             var login = Global.GetCtr<Controller.UserLoginCtr>();
+            int mark = LogMark();
             SignOut();
-            Assert.True(SpinWait.SpinUntil(() => Cloud.SessionKeyed(EDA_Frame.HttpClient.HttpClient.getInstance().SessionId), 10000), "no session");
+            Came(SpinWait.SpinUntil(() => Cloud.SessionKeyed(EDA_Frame.HttpClient.HttpClient.getInstance().SessionId), 10000), "no session", mark);
             Loaded(() => login.Login(phone, password, false));
             string name = Cloud.GetUser(phone).Nickname;
-            Assert.True(SpinWait.SpinUntil(() => Global.UserData.isLogin && Global.UserData.userInfo.nickname == name
-                && login.CurrentUserInfo != null && login.CurrentUserInfo.user.phoneNumber == phone, 10000), "not signed in");
+            Came(SpinWait.SpinUntil(() => Global.UserData.isLogin && Global.UserData.userInfo.nickname == name
+                && login.CurrentUserInfo != null && login.CurrentUserInfo.user.phoneNumber == phone, 10000), "not signed in", mark);
         }
 
         /// <summary>
@@ -285,8 +326,9 @@
             {
                 Global.AddViewListen(cmd, view, args => Interlocked.Increment(ref loaded));
             }
+            int mark = LogMark();
             signIn();
-            Assert.True(SpinWait.SpinUntil(() => loaded == 3, 10000), "sign-in not loaded");
+            Came(SpinWait.SpinUntil(() => loaded == 3, 10000), "sign-in not loaded", mark);
             Global.RemoveViewListen(view);
         }
 
@@ -299,10 +341,11 @@
             {
                 string before = Global.UserData.userid.ToString();
                 string session = EDA_Frame.HttpClient.HttpClient.getInstance().SessionId;
+                int mark = LogMark();
                 Global.GetCtr<Controller.UserLoginCtr>().ExitLogin();
                 // Signed out, off the hub, and the next session opened with its key.
-                Assert.True(SpinWait.SpinUntil(() => !Global.UserData.isLogin && !Cloud.HubConnected("NoticeHubService", before)
-                    && EDA_Frame.HttpClient.HttpClient.getInstance().SessionId != session && Cloud.SessionKeyed(EDA_Frame.HttpClient.HttpClient.getInstance().SessionId), 10000), "not signed out");
+                Came(SpinWait.SpinUntil(() => !Global.UserData.isLogin && !Cloud.HubConnected("NoticeHubService", before)
+                    && EDA_Frame.HttpClient.HttpClient.getInstance().SessionId != session && Cloud.SessionKeyed(EDA_Frame.HttpClient.HttpClient.getInstance().SessionId), 10000), "not signed out", mark);
             }
         }
 
@@ -327,8 +370,9 @@
                 Global.AddViewListen(cmd, view, args => { got = args; done.Set(); });
                 try
                 {
+                    int mark = LogMark();
                     send();
-                    Assert.True(done.Wait(timeoutMs), "no " + cmd);
+                    Came(done.Wait(timeoutMs), "no " + cmd, mark);
                 }
                 finally
                 {
